The product list on production screens such as mines and farms goes wrong in a few ways. Pressing a product turns off list scrolling, and nothing turns it back on when the drag ends or is canceled, so the list stays stuck until the screen is set up again. A farm with no needed materials skips the list layout and keeps the scroll, mask and background size left from the previous building. A farm with no products at all throws. With exactly seven entries the list scrolls even though nothing overflows. The list layout should always match the current entries, and every drag should end with the list back in its normal state.

The product list state comes from two places. InitProduct clears the scroller, fills it per building type, then sets m_ScrollRect.enabled, rectMask2D.enabled and ScrollBG.sizeDelta from the entry count. OnButtonProduct starts a drag by storing uiSelectedItem, hiding its image and setting m_ScrollRect.enabled to false. OnTouchEnded and OnTouchCanceled only bring the image back and clear uiSelectedItem. Nothing ever sets m_ScrollRect.enabled back to true after a drag. With ten mine products the list scrolls when the screen opens, and after the first product drag it can no longer scroll until SetData runs InitProduct again.

The FARM branch has its own early exit. When CfgProductMaterial.GetNeedProduct returns an empty dictionary it does `return`, after the scroller has been cleared but before the scroll and size block. The screen is reused, because ltSlot is kept across SetData calls, so the scroll rect, mask and background width stay as the last building left them. A mine with ten entries followed by an empty farm leaves an empty list with an 848-wide background, an active mask and scrolling turned on. The branch also reads ltProduct[0] without checking the count, so a farm whose product list is empty throws in SetData.

The two thresholds also disagree. Scrolling turns on at `>= 7.0f` entries, but the mask only turns on when count is above 7, and the background is capped at seven entries. With exactly seven entries the background is 7 × 110 + 78 = 848 wide, which already holds all of them, and the mask is off, yet the scroll rect is enabled. The content can then be dragged around inside a view it fits into. The list overflows only when there are more entries than the background shows, so scrolling and masking should share one rule: count above the visible count.

I plan to move the layout out of the switch into its own step that always runs after the list is filled. It takes the count once, decides scrollability as count greater than the visible count, applies that to both m_ScrollRect and rectMask2D, focuses index 0, and sizes ScrollBG for at most the visible count. The seven, the 110 per entry and the 78 padding become named constants next to ATLAS so the rule and the width formula read from the same values. The scrollability decision is also kept in a field. That is the key to the drag fix: the list state set by layout is not simply "enabled", it depends on the count, so the end of a drag has to restore that stored value and not force true.

I considered re-enabling m_ScrollRect at the end of a drag by running the count check again inline in OnTouchEnded and OnTouchCanceled. That would copy the threshold rule into two more places, which is the kind of duplication that lets a mismatch like the 7-versus-`>= 7.0f` one arise. Running InitProduct again on touch end would also work, but it clears and rebuilds the scroller and jumps back to index 0 every time a product is dropped, which loses the player's scroll position. A stored flag plus one small drag-ending helper avoids both.

The drag-ending helper does nothing when uiSelectedItem is null. Otherwise it restores the item's image, clears uiSelectedItem and sets m_ScrollRect.enabled back to the stored flag. The scroll rect is touched only when a drag was really active. OnTouchEnded runs for every touch, including touches meant for other screens. A low-level press in OnButtonProduct returns before it disables scrolling, so it never sets uiSelectedItem and the helper leaves it alone. OnTouchEnded and OnTouchCanceled both call the helper in place of their current inline restore, so they keep doing what they did and also give scrolling back. In OnTouchEnded the helper runs in the same spot, before the OpenCurrUI check, so the tap-to-select logic after it does not change.

OnDisable calls the same helper before removing the touch listener. Today, if the screen closes while a product is held, no touch-end ever reaches this listener because it is removed in the same method. The list item keeps its hidden image and uiSelectedItem keeps a reference into a list that the next SetData clears. Ending the drag on disable hands back a list in its normal state next time.

OnButtonProduct also calls the helper just before it stores the new uiSelectedItem. If a second press arrives while an earlier product is still held, the earlier item's image is brought back and not left hidden. Scrolling is then turned off again by the existing line right after, so the new drag behaves as before. I am updating the comment there to say scrolling stays off until the touch ends or is canceled.

For the farm branch I keep the existing behaviour of listing only the first needed material of the first product, with showCount on. That is what UIFarm's Production and Acquisition are built around, and changing what the farm offers is a different task. What changes is the exits. An empty ltProduct now returns from the farm fill step before indexing, and resets dtProductMaterial to an empty dictionary so a farm subclass never reads materials left from another building. An empty material dictionary also returns from the fill step only. In both cases InitProduct still goes on to the layout step, so an empty farm gets scrolling off, the mask off and a 78-wide background (0 × 110 + 78), not stale values.

To keep InitProduct readable I split the two fills into private methods, one for MINE and one for FARM. The switch just picks one and the layout runs after it. They are private so they cannot clash with anything UIFarm or UIMine declares. InitProduct stays protected virtual with the same signature, so a subclass override keeps working. The mine fill is the old loop unchanged: same index, ItemNo, checkRequireLevelGrayScale and PointDownCallBack.

One small edge: FocusIndex(0) now runs only when the scroller has at least one entry. Before, an empty mine list still called it and an empty farm list skipped it. Guarding on count makes both cases the same and avoids asking the scroller to focus an index it does not have. For any non-empty list the call is the same as before.

Here are the values the layout produces. With four entries, old and new both give scroll off, mask off and a width of 4 × 110 + 78 = 518. With ten entries, both give scroll on, mask on and a width of 848. With seven entries the old code enabled scrolling and the new code does not, while the mask stays off and the width stays 848. After dragging a product from the ten-entry list and releasing, the old code leaves m_ScrollRect disabled, and the new code sets it back to enabled because the stored flag is true. For a four-entry list it stays disabled as it was.

A test should pin down several cases. The scroll rect must be enabled again after OnTouchEnded and after OnTouchCanceled following a product press on a list with more than seven entries, and stay disabled for seven or fewer. A farm with no materials after a mine with ten entries must end with scrolling off, the mask off and a 78-wide background. A farm with an empty product list must not throw in SetData. Disabling the screen mid-drag must restore the item image and clear the selection. The InitProduct comments that describe the farm early return and the 7/8 thresholds have to be rewritten to match.

@@ -18,6 +18,13 @@
 
  protected const string ATLAS = "UI/Depth2/ProductionFacility";
 
+    /// <summary> Product entries the list background shows before it needs to scroll. </summary>
+    protected const int PRODUCT_VISIBLE_COUNT = 7;
+    /// <summary> Width one product entry takes in the list background. </summary>
+    protected const int PRODUCT_ITEM_WIDTH = 110;
+    /// <summary> Extra width of the list background around its entries. </summary>
+    protected const int PRODUCT_LIST_PADDING = 78;
+
 #region Properties
 
     [Header("[Title]")]
@@ -59,6 +66,11 @@
     /// Reset when a touch begins and set on any move, so OnTouchEnded can tell a tap from a drag.
     /// </summary>
     protected bool isTouchMoved = false;
+    /// <summary>
+    /// Whether the product list overflows and scrolls; set by the list layout and restored to the
+    /// scroll rect when a product drag ends.
+    /// </summary>
+    protected bool isProductListScrollable = false;
     
     public int SlotCount
     {
@@ -126,6 +138,8 @@
         {
             SingletoneObject<BuildingController>.Instance.AddUpdateMapBuilding(this.MapBuilding);
         }       
+        // A drag still in progress is dropped so the product image and list scrolling come back.
+        EndProductDrag();
         TouchManager.RemoveListenerTouchEvent(this);
     }
     #endregion
@@ -190,59 +204,95 @@
         switch (CfgBuild.BuildingType)
         {
             case EBuildingType.MINE:
-                // Mine: one entry per product, grayed when the level is too low, each calling
-                // OnButtonProduct on press.
-                ltProduct = CfgBuildProduct.GetProductList(BuildingInfo.bNo, true);
-                UIItemInfo itemInfo;
-                for (int i = 0; i < ltProduct.Count; i++)
-                {
-                    itemInfo = new UIItemInfo();
-                    itemInfo.index = i;
-                    itemInfo.isSelect = false;
-                    itemInfo.ItemNo = ltProduct[i].no;
-                    itemInfo.checkRequireLevelGrayScale = true;
-                    itemInfo.PointDownCallBack = OnButtonProduct;
-
-                    m_ReuseableScroller.Add(itemInfo);
-                }
+                AddMineProducts();
                 break;
 
             case EBuildingType.FARM:
-                // Farm: only the first product's first needed material becomes an entry, with its
-                // count shown. With no materials the method returns before the scroll and size
-                // setup below.
-                ltProduct = CfgBuildProduct.GetProductList(BuildingInfo.bNo, false);
-
-                dtProductMaterial = CfgProductMaterial.GetNeedProduct(ltProduct[0].no);
-                if (dtProductMaterial.Count == 0) { return; }
-
-                itemInfo = new UIItemInfo();
-                itemInfo.index = 0;
-                itemInfo.isSelect = false;
-                itemInfo.ItemNo = dtProductMaterial.Keys.ElementAtOrDefault(0);
-                itemInfo.showCount = true;
-                itemInfo.PointDownCallBack = OnButtonProduct;
-
-                m_ReuseableScroller.Add(itemInfo);
+                AddFarmProducts();
                 break;
         }
 
-        // Scrolling turns on from 7 entries and the mask from 8. The background width covers at
-        // most 7 entries, e.g. 4 entries give 4 × 110 + 78 = 518 and 10 give 848.
-        m_ScrollRect.enabled = (m_ReuseableScroller.Count >= 7.0f);
-
-        m_ReuseableScroller.FocusIndex(0);
+        // The layout always follows the refilled list, even when it ended up empty.
+        RefreshProductListLayout();
+    }
+
+    /// <summary> 광산 생산물 목록 </summary>
+    private void AddMineProducts()
+    {
+        // Mine: one entry per product, grayed when the level is too low, each calling
+        // OnButtonProduct on press.
+        ltProduct = CfgBuildProduct.GetProductList(BuildingInfo.bNo, true);
+        UIItemInfo itemInfo;
+        for (int i = 0; i < ltProduct.Count; i++)
+        {
+            itemInfo = new UIItemInfo();
+            itemInfo.index = i;
+            itemInfo.isSelect = false;
+            itemInfo.ItemNo = ltProduct[i].no;
+            itemInfo.checkRequireLevelGrayScale = true;
+            itemInfo.PointDownCallBack = OnButtonProduct;
+
+            m_ReuseableScroller.Add(itemInfo);
+        }
+    }
+
+    /// <summary> 농장 생산물 목록 </summary>
+    private void AddFarmProducts()
+    {
+        // Farm: only the first product's first needed material becomes an entry, with its count
+        // shown. With no products or no materials the list stays empty; the layout still runs.
+        ltProduct = CfgBuildProduct.GetProductList(BuildingInfo.bNo, false);
+        if (ltProduct.Count == 0)
+        {
+            dtProductMaterial = new Dictionary<int, int>();
+            return;
+        }
+
+        dtProductMaterial = CfgProductMaterial.GetNeedProduct(ltProduct[0].no);
+        if (dtProductMaterial.Count == 0)
+            return;
+
+        UIItemInfo itemInfo = new UIItemInfo();
+        itemInfo.index = 0;
+        itemInfo.isSelect = false;
+        itemInfo.ItemNo = dtProductMaterial.Keys.ElementAtOrDefault(0);
+        itemInfo.showCount = true;
+        itemInfo.PointDownCallBack = OnButtonProduct;
+
+        m_ReuseableScroller.Add(itemInfo);
+    }
+
+    /// <summary> 생산물 목록 스크롤/마스크/배경 크기 갱신 </summary>
+    protected void RefreshProductListLayout()
+    {
+        // Scrolling and the mask both turn on only when the entries overflow the visible count.
+        // The background width covers at most that many entries, e.g. 4 entries give
+        // 4 × 110 + 78 = 518, 10 give 848 and an empty list gives 78.
         int count = m_ReuseableScroller.Count;
-        if (count > 7)
-        {
-            count = 7;
-            rectMask2D.enabled = true;
-        }
-        else
-        {
-            rectMask2D.enabled = false;
-        }
-        ScrollBG.sizeDelta = new Vector2(count * 110 + 78, ScrollBG.sizeDelta.y);
+        isProductListScrollable = count > PRODUCT_VISIBLE_COUNT;
+
+        m_ScrollRect.enabled = isProductListScrollable;
+        rectMask2D.enabled = isProductListScrollable;
+
+        if (count > 0)
+            m_ReuseableScroller.FocusIndex(0);
+
+        int visibleCount = Mathf.Min(count, PRODUCT_VISIBLE_COUNT);
+        ScrollBG.sizeDelta = new Vector2(visibleCount * PRODUCT_ITEM_WIDTH + PRODUCT_LIST_PADDING, ScrollBG.sizeDelta.y);
+    }
+
+    /// <summary> 생산물 드래그 종료 처리 </summary>
+    protected void EndProductDrag()
+    {
+        // Restores the dragged product's image and gives the list back the scrolling that
+        // OnButtonProduct turned off. Does nothing when no product is held.
+        if (null == uiSelectedItem)
+            return;
+
+        uiSelectedItem.ItemImageable(true);
+        uiSelectedItem = null;
+
+        m_ScrollRect.enabled = isProductListScrollable;
     }
 
     /// <summary> 생산 처리 </summary>
@@ -304,11 +354,14 @@
             return;
         }
 
+        // A product still held from an earlier press is let go first, so its image comes back.
+        EndProductDrag();
+
         uiSelectedItem = uiItem;
         uiSelectedItem.ItemImageable(false); ;
-        // Turns off list scrolling and hides the picked item's image, then creates a 110-size
-        // outlined copy on the BACK canvas, hidden at first, which the cursor carries in
-        // PRODUCTION mode.
+        // Turns off list scrolling until the touch ends or is canceled and hides the picked
+        // item's image, then creates a 110-size outlined copy on the BACK canvas, hidden at
+        // first, which the cursor carries in PRODUCTION mode.
         m_ScrollRect.enabled = false;
 
         UIItem obj = UIItem.Create(SingletoneObject<UIManager>.Instance.GetCanvasObject(EUICanvasType.BACK));
@@ -370,21 +423,14 @@
 
     public void OnTouchCanceled(Vector3 pos, bool isFirstTouchedUI)
     {
-        // Cancel only drops the dragged product and restores its image.
-        if (null != uiSelectedItem)
-        {
-            uiSelectedItem.ItemImageable(true);
-            uiSelectedItem = null;
-        }
+        // Cancel only drops the dragged product, restoring its image and the list scrolling.
+        EndProductDrag();
     }
 
     public virtual void OnTouchEnded(Vector3 pos, bool isFirstTouchedUI)
     {
-        if (null != uiSelectedItem)
-        {
-            uiSelectedItem.ItemImageable(true);
-            uiSelectedItem = null;
-        }
+        // Any held product is dropped, restoring its image and the list scrolling.
+        EndProductDrag();
 
         // Slot taps count only when this screen is UIManager's current UI and the touch did not
         // move.
